The stats an actor carries are bare unsigned counters with no rules attached. Anything that lowers hp, mp or sp has to avoid wrapping below zero by itself, anything that raises them has to respect the maximum, and every HP or MP bar has to divide current by maximum while guarding against a zero maximum. Get one of these wrong and an actor can jump to billions of hp, or a bar can get NaN. The actor's stats should offer safe ways to damage, heal, spend, refill and read fill ratios, and should say whether the actor is dead.

The Attr class inside EActor is a plain bag of public uint fields: hp, hpmax, mp, mpmax, sp, spmax, and the attack, defence and secondary values. It has no behaviour at all. EActor fills it from the Actor table through CActor.CsvToEActorAttr, and CActor also writes single fields straight in, for example BaseAttr.mp from a server info message when that value is not negative. Everything that later changes a current value, or turns one into a bar fill, probably does its own arithmetic on these raw fields.

The trouble is the type. All of these are uint. If hp is 30 and a hit of 50 is applied as hp minus 50, the result does not stop at zero. It wraps to 4294967276, and the actor now looks almost unkillable. The same thing happens to mp and sp when a skill cost is taken without first checking there is enough. Going the other way, adding a heal straight to hp can leave hp above hpmax, and nothing in the class stops it. A bar that computes hp over hpmax as floats gets NaN when both are 0. That is the state of a freshly built or empty actor, since the unknown-id path in the constructor logs and returns with every stat still at 0.

Attr is the one place that knows which current value belongs to which maximum, so the rules belong in Attr rather than in each caller. I want it to offer a fill ratio for hp, mp and sp that always lies between 0 and 1, and is 0 when the maximum is 0. It should damage hp by at most what is there and report how much was actually taken, which is the number a floating damage text or a kill check needs. It should heal hp and gain mp or sp without passing the maximum, again reporting what was really applied. Spending mp or sp should succeed only if there is enough, and otherwise change nothing, because a skill that cannot be paid for should not half-happen. Refill should top up all three, and a clamp should pull any current value that sits above its maximum down to it. On EActor itself, a small dead property reading hp == 0 saves callers from reaching into BaseAttr for the commonest question.

The three resources follow the same rules, so I share them. Two private static helpers on EActor, Take and Give, work on a ref uint. Rate does the guarded division. Attr is nested in EActor, so it can call these private static members without qualification, and passing its own instance fields by ref is legal C#. That gives one implementation of "never below zero" and one of "never above max" instead of three copies each. I considered putting the helpers inside Attr, but I keep them at the bottom of EActor next to CopyAvatar and CopyPart, where the file already keeps its private static helpers.

I leave the fields public and keep their types. CActor assigns eActor.BaseAttr.mp directly, and the copy constructor and other windows depend on the current shape. Turning the fields into properties or changing their types would break those writes or change what they store. The helpers add a safe path beside the raw fields and take nothing away. I also do not call Clamp in the table constructor. The values the table loads stay exactly as CActor writes them, and a caller that wants them clamped can ask.

Edge cases decide the exact comparisons. Take computes the amount actually taken as the smaller of the request and the current value, so damage 50 on hp 30 takes 30 and leaves 0. Damage 0 takes nothing. Give returns 0 at once when the current value is already at or above the maximum. Heal therefore never lowers an over-max value, which is Clamp's job and is stated in its comment. Otherwise Give adds the smaller of the request and the room left, max minus current. That subtraction cannot wrap, because the early return has already ruled out current >= max. Rate divides as float and passes the result through Mathf.Clamp01, so an over-max hp still reads as a full bar rather than 1.4. UnityEngine is already imported, so Mathf needs nothing new.

Some examples with real values. Take hp 90 and hpmax 100, then Heal(25). Today's hand addition gives 115. The new call gives hp 100 and returns 10. Take mp 5 and SpendMp(8). An unchecked subtraction wraps to 4294967293. The new call returns false and leaves mp at 5. Take hp 0 and hpmax 0. HpRate is 0 instead of NaN, and dead is true. Take hp 50 and hpmax 200. HpRate is 0.25.

The dead property has one consequence to record. An actor whose stats were never loaded, or whose row was missing, also reads as dead, since its hp is 0. I say so in the property's comment so nobody leans on it for window-only actors built with the copy constructor, which leaves BaseAttr at its defaults.

The comments need to keep up. The Attr summary now says the helpers change current values without wrapping or passing the maximum. The EActor summary mentions that its stats carry these rules and that it reports death. Each new public member gets a one-line summary in the file's existing style, saying what it returns, especially the 0-when-max-is-0 case and the leave-unchanged case of the spend methods.

A test should pin the wrap-around cases directly. Damage larger than hp must leave 0 and return the old hp. Heal at or above max must return 0 and leave the value alone. Spend with too little must return false and change nothing. Spend of exactly the current amount must succeed and leave 0. Rate with a zero maximum must be 0, and Rate with current above maximum must be 1. Clamp must lower only the values that exceed their maximum, and Refill must make each current value equal its maximum.

@@ -4,16 +4,84 @@
 /// An actor as the client knows it: table id, stats, look (avatar and mount), skills and sounds.
 /// EActor(actorId, fight) builds one from the Actor table through CActor; EActor(other) copies another
 /// actor's identity and look (for showing it in a window).
+/// Its stats (BaseAttr) change hp/mp/sp without wrapping below zero or passing the maximum, and dead
+/// tells whether hp has run out.
 /// </summary>
 public class EActor
 {
-    /// <summary>An actor's stats: current and maximum hp/mp/sp, attack and defence values, speed.</summary>
+    /// <summary>
+    /// An actor's stats: current and maximum hp/mp/sp, attack and defence values, speed.
+    /// The helpers below change the current values without wrapping below zero or passing the maximum.
+    /// </summary>
     public class Attr
     {
         public uint hp, hpmax, mp, mpmax, sp, spmax;
         public uint patk, pdef, matk, mdef;
         public uint weakatk, weakdef, natureatk, naturedef, holyatk, holydef, darkatk, darkdef;
         public uint crit, parry, hit, dodge, speed;
+
+        /// <summary>hp as a share of hpmax, from 0 to 1 (0 when hpmax is 0).</summary>
+        public float HpRate { get { return Rate(hp, hpmax); } }
+        /// <summary>mp as a share of mpmax, from 0 to 1 (0 when mpmax is 0).</summary>
+        public float MpRate { get { return Rate(mp, mpmax); } }
+        /// <summary>sp as a share of spmax, from 0 to 1 (0 when spmax is 0).</summary>
+        public float SpRate { get { return Rate(sp, spmax); } }
+
+        /// <summary>Takes up to amount hp; returns how much was taken (never more than the current hp).</summary>
+        public uint Damage(uint amount)
+        {
+            return Take(ref hp, amount);
+        }
+
+        /// <summary>Gives up to amount hp without passing hpmax; returns how much was given.</summary>
+        public uint Heal(uint amount)
+        {
+            return Give(ref hp, hpmax, amount);
+        }
+
+        /// <summary>Gives up to amount mp without passing mpmax; returns how much was given.</summary>
+        public uint GainMp(uint amount)
+        {
+            return Give(ref mp, mpmax, amount);
+        }
+
+        /// <summary>Gives up to amount sp without passing spmax; returns how much was given.</summary>
+        public uint GainSp(uint amount)
+        {
+            return Give(ref sp, spmax, amount);
+        }
+
+        /// <summary>Spends amount mp if there is that much; otherwise leaves mp as it is and returns false.</summary>
+        public bool SpendMp(uint amount)
+        {
+            if (mp < amount) return false;
+            mp -= amount;
+            return true;
+        }
+
+        /// <summary>Spends amount sp if there is that much; otherwise leaves sp as it is and returns false.</summary>
+        public bool SpendSp(uint amount)
+        {
+            if (sp < amount) return false;
+            sp -= amount;
+            return true;
+        }
+
+        /// <summary>Fills hp, mp and sp up to their maximums.</summary>
+        public void Refill()
+        {
+            hp = hpmax;
+            mp = mpmax;
+            sp = spmax;
+        }
+
+        /// <summary>Lowers any of hp, mp and sp that lies above its maximum to that maximum.</summary>
+        public void Clamp()
+        {
+            if (hp > hpmax) hp = hpmax;
+            if (mp > mpmax) mp = mpmax;
+            if (sp > spmax) sp = spmax;
+        }
     }
 
     public uint id;
@@ -23,6 +91,8 @@
     public CareerType career;
     /// <summary>The career as an index (1-3) into per-job table columns.</summary>
     public int job { get { return (int)career; } }
+    /// <summary>Whether hp has run out; an actor whose stats were never loaded has hp 0 and counts as dead too.</summary>
+    public bool dead { get { return BaseAttr.hp == 0; } }
     public uint level;
     public uint exp;
     public uint aiId;
@@ -107,4 +177,25 @@
         to.level = from.level;
         to.advance = from.advance;
     }
+
+    static float Rate(uint cur, uint max)
+    {
+        return max == 0 ? 0f : Mathf.Clamp01((float)cur / max);
+    }
+
+    static uint Take(ref uint cur, uint amount)
+    {
+        uint taken = amount < cur ? amount : cur;
+        cur -= taken;
+        return taken;
+    }
+
+    static uint Give(ref uint cur, uint max, uint amount)
+    {
+        if (cur >= max) return 0;
+        uint room = max - cur;
+        uint given = amount < room ? amount : room;
+        cur += given;
+        return given;
+    }
 }
